A grid refresh is meant to go to exactly one panel updater, the one for the panel that owns the grid when the refresh is asked for. Today the routing looks the grid up again for each panel kind and again for the update call. If the first update changes the helper's view or moves the grid, a second update can follow with the other column count. One refresh should mean at most one update.

`GetExtension` holds two independent `if` blocks. Each reads `ConfigurePanelHelperClass.Instance.View`, its `Parent` and that parent's `Parent` afresh. The floating block runs `SetPanel` and `UpdatePanel` in full before the local block evaluates its own condition. Inside each block, the argument to `UpdatePanel` is read from the helper again, after `SetPanel` has already run. The comment already admits that each condition is checked "against the grid's current parents". Nothing pins down which grid the refresh was meant for.

Two failures follow, and both come from state that the updaters probably touch. `SetPanel` and `UpdatePanel` almost certainly work on the shared helper, so reassigning `View` or rebuilding the layout during a refresh is plausible. First, if the floating update leaves the helper pointing at a grid inside a `MainPanelLocal`, the local block also fires. `ColumnCount` is then overwritten from 4 to 5 and a second, unrelated panel gets refreshed. Second, even within one block, `UpdatePanel` can receive a different panel from the one the condition matched, because the cast re-reads the parent chain after `SetPanel`. In the worst case that cast throws, and the catch silently swallows the exception.

The fix is to resolve the grid and its owning panel once, up front. Then dispatch with `if`/`else if` on that captured owner and pass the captured owner to `UpdatePanel`. I keep the exact `GetType() ==` comparisons instead of switching to `is`. The existing comment states that subclasses do not match, and loosening that would route grids that are currently ignored. I also keep the swallowing `try`/`catch`. A grid with no parent, or a table layout with no owner, still throws inside the try and is ignored as before. A grid that is not a plain `DataGridView`, or is not directly inside a plain `TableLayoutPanel`, now returns early without any exception. The caller sees the same result either way: nothing happens. The captured locals are typed with `var` so they take whatever type `View` and `Parent` already have. The casts to the panel types stay, as they were already cast from the layout's `Parent`. The misleading comment about evaluating both conditions in turn has to be rewritten to describe the single, up-front resolution.

Take a grid in a `TableLayoutPanel` owned by a `MainPanelFloating`, where the floating refresh leaves `View` pointing at a grid in a `MainPanelLocal`. Today `ColumnCount` ends at 5 and both `UpdateFloatingPanel.Instance` and `UpdateLocalPanel.Instance` run. With the change, `ColumnCount` stays 4 and only the floating updater runs, against the original floating panel. For a grid sitting directly on a form, with a parent that is not a `TableLayoutPanel`, nothing runs in either version.

A test should set up each panel kind and assert that exactly one of `SetPanel`/`UpdatePanel` pairs runs, with the matching column count. It should also use an updater stub that swaps the helper's `View` mid-refresh, to prove that no second update follows and that `UpdatePanel` receives the original owner. The cases of an unparented grid and a subclassed grid should remain silent no-ops.

@@ -40,31 +40,33 @@
                 ISetPanel iSetPanelInstance;
                 IUpdatePanel iUpdatePanelInstance;
 
-                // These are exact type tests, so subclasses of these types do not match; both
-                // conditions are evaluated in turn, each against the grid's current parents.
-                if (ConfigurePanelHelperClass.Instance.View.Parent.GetType() == typeof(System.Windows.Forms.TableLayoutPanel) &&
-                    ((System.Windows.Forms.TableLayoutPanel)ConfigurePanelHelperClass.Instance.View.Parent).Parent.GetType() == typeof(MainPanelFloating) &&
-                    ConfigurePanelHelperClass.Instance.View.GetType() == typeof(System.Windows.Forms.DataGridView))
+                // These are exact type tests, so subclasses of these types do not match. The grid
+                // and its owning panel are resolved once, before any updater runs, so a refresh
+                // that changes the helper's view or moves the grid cannot trigger a second update.
+                var view = ConfigurePanelHelperClass.Instance.View;
+                if (view.GetType() != typeof(System.Windows.Forms.DataGridView) ||
+                    view.Parent.GetType() != typeof(System.Windows.Forms.TableLayoutPanel))
+                    return;
+
+                var owner = ((System.Windows.Forms.TableLayoutPanel)view.Parent).Parent;
+
+                if (owner.GetType() == typeof(MainPanelFloating))
                 {
                     iSetPanelInstance = UpdateFloatingPanel.Instance;
                     iUpdatePanelInstance = UpdateFloatingPanel.Instance;
                     ConfigurePanelHelperClass.Instance.ColumnCount = FLOATING_COL_COUNT;
 
                     iSetPanelInstance.SetPanel();
-                    iUpdatePanelInstance.UpdatePanel((MainPanelFloating)((System.Windows.Forms.TableLayoutPanel)ConfigurePanelHelperClass.Instance.View.Parent).Parent);
-
+                    iUpdatePanelInstance.UpdatePanel((MainPanelFloating)owner);
                 }
-
-                if (ConfigurePanelHelperClass.Instance.View.Parent.GetType() == typeof(System.Windows.Forms.TableLayoutPanel) &&
-                    ((System.Windows.Forms.TableLayoutPanel)ConfigurePanelHelperClass.Instance.View.Parent).Parent.GetType() == typeof(MainPanelLocal) &&
-                    ConfigurePanelHelperClass.Instance.View.GetType() == typeof(System.Windows.Forms.DataGridView))
+                else if (owner.GetType() == typeof(MainPanelLocal))
                 {
                     iSetPanelInstance = UpdateLocalPanel.Instance;
                     iUpdatePanelInstance = UpdateLocalPanel.Instance;
                     ConfigurePanelHelperClass.Instance.ColumnCount = LOCAL_COL_COUNT;
 
                     iSetPanelInstance.SetPanel();
-                    iUpdatePanelInstance.UpdatePanel((MainPanelLocal)((System.Windows.Forms.TableLayoutPanel)ConfigurePanelHelperClass.Instance.View.Parent).Parent);
+                    iUpdatePanelInstance.UpdatePanel((MainPanelLocal)owner);
                 }
             }
             catch
